Changing the chosen attack or spell can leave stale counter arrows behind. The showCounters overloads only touch the creatures they are interested in. A taunted caster updates one opponent, a self-targeted ingredient updates only the caster, and the team that is not asked about is never touched, so arrows from the previous choice can still point at creatures that are no longer valid targets.

Let callers ask, on any showCounters overload, that every creature on either team which gets no arrow from that call has its arrow hidden. Calls that do not ask for this must behave exactly as they do now.

The showCounters overloads answer the question of which creatures should carry an arrow, but none of them fully answers the opposite one. Each works on a single team or a single creature, and whatever was drawn elsewhere stays as it was. That is harmless when the screen starts clean, and misleading when the player moves from one choice to another without a full reset in between.

The taunt branch states the problem in its own comment: the loop over the team is skipped, so the other creatures keep whatever arrow they had. Only kTauntTarget goes through __showCounter there. The E_SELF branch of the ingredient overload is just as narrow, because it calls showCounterArrow with E_HEAL on _caster and does nothing more. E_ALL_MINUS_SELF and E_ONE_MINUS_SELF both fetch __getCreatures(false), so the opposing team is out of their reach.

Take an ally A with a teammate B, facing enemies X and Y, all alive and nobody taunted. A call to showCounters(true, A) goes over the enemy team and gives X and Y their arrows. If the player then switches to an ingredient whose Target is E_SELF, the present code sets A to E_HEAL and stops. X and Y still show the arrows of the attack, although the new choice cannot touch them. With the new argument set to true, A ends with E_HEAL while B, X and Y are all set to E_NONE.

The taunt case goes wrong in a similar way. Suppose X and Y already have arrows and A becomes taunted by X. Calling showCounters(true, A) now refreshes X alone, and Y keeps an arrow that suggests it can still be picked. Under the new lines the same call with clearing requested refreshes X and then hides Y, A and B. Without the request Y keeps its arrow, as it does today.

I make this an optional trailing parameter, _clearOthers, with false as its default. A caller may be relying on arrows surviving a second call, for instance to mark both teams with two calls in a row, and always clearing would break that. With the default, existing source calls compile unchanged and none of the new branches runs. The one thing to remember is that optional arguments are filled in at compile time, so anything built separately against this class has to be rebuilt.

The obvious alternative is to tell callers to run hideCounters first. It is already public, and both SceneInput and ScreenUI call it. That leaves each caller responsible for remembering the order, and it first puts away arrows that are about to be shown again. Whether that would restart an animation depends on the creature code, which I would have to check. Hiding only the creatures that get nothing avoids the question, since no creature is hidden and then shown within one call.

For the hiding itself I reuse __hideCounter, which passes E_NONE to showCounterArrow. That is a value the arrow code already accepts, so no new state is introduced. On top of it I want two small private helpers: __hideTeamCounters walks one team and can spare a single creature, and __hideOtherCounters applies that to both teams. They obtain their lists from __getCreatures, the same source the overloads use, so both sides agree on who belongs to which team.

The team overloads for a caster, an avatar and an explicit type need only one extra step, which is hiding the team opposite to _onEnemies. The requested team is already handled by their own loops, and hiding it beforehand would be repeated work. I pass !_onEnemies, so a request for enemies clears allies and a request for allies clears enemies. If the caster stands on the opposite team, its own arrow goes too, which is right because the call gives it none.

The taunt branch is different, because the loop is not reached and both teams may hold leftovers. There I call __hideOtherCounters with kTauntTarget, so the taunter keeps the arrow it has just received. The order matters little since the taunter is spared, but showing first and hiding second reads naturally. The comment about creatures keeping their arrows becomes only conditionally true, so it has to mention the new argument.

In the ingredient overload the first branch delegates to the team overload, so it must forward _clearOthers, otherwise the request would be lost for E_ONE, E_ALL, E_ALL_MINUS_ONE and E_RANDOM. Forwarding also brings the taunt handling along. E_SELF spares only the caster. The two self-excluding targets hide the opposing team and the caster itself, whose arrow may be left from an earlier self-targeted choice. The loops there probably pass over the caster, as the target names suggest, which is why I clear it explicitly.

That leaves a Target matching none of the handled values. Today such an ingredient changes no arrow. If the caller has asked for clearing, then nobody receives an arrow and everybody should lose theirs, so I end the chain with a branch that runs only when _clearOthers is set and passes null as the spared creature. I do not know whether ingredients with such a target reach this method, but the promise of the argument should not depend on that.

An enemy caster with a self-excluding ingredient deserves a thought. The comment says those targets always scan the Allies list, and I leave that alone because it concerns who is marked, not what is left over. With clearing requested the Enemies side is hidden, the caster included, so hiding the caster separately merely repeats E_NONE. The repetition is cheap, and avoiding it would need a condition that adds more noise than it saves.

The meaning of _killed does not change. It still decides which creatures of the scanned team qualify, and the new helpers ignore it, because a creature outside the selection should lose its arrow whether it is dead or alive. Since the two flags are both booleans and sit next to each other, a caller wanting only the new one writes false, true or uses a named argument. I keep _killed in its place so that calls passing it by position keep their meaning.

Tests should first pin the default: after an attack display, an E_SELF call without the new argument leaves the enemy arrows as they were. The same sequence with the argument true should leave E_HEAL on the caster and E_NONE everywhere else. A taunted caster should end with only the taunter marked, and an E_ONE ingredient should show that the request is forwarded by clearing the opposite team. A self-excluding ingredient following a self-targeted one should confirm that the caster loses its old heal arrow.

@@ -31,6 +31,34 @@
 	{
 		_target.showCounterArrow(CreatureCounterArrows.eCounterType.E_NONE);
 	}
+
+	/// <summary>
+	/// Hides the counters of one whole team. The creature passed as _kept, if any, is left alone, so
+	/// that an arrow it has just received stays.
+	/// </summary>
+	private void __hideTeamCounters(bool _onEnemies, Creature _kept = null)
+	{
+		List<GameObject> creatures = __getCreatures(_onEnemies);
+
+		foreach (GameObject c in creatures)
+		{
+			Creature kCreature = c.GetComponent<Creature>();
+			if (kCreature != _kept)
+			{
+				__hideCounter(kCreature);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the counters of both teams, except for the creature passed as _kept. With null, every
+	/// creature is hidden.
+	/// </summary>
+	private void __hideOtherCounters(Creature _kept)
+	{
+		__hideTeamCounters(true, _kept);
+		__hideTeamCounters(false, _kept);
+	}
 		
 	private CreatureCounterArrows.eCounterType __getCounterType(Creature _ally, Creature _target) 								// Returns the counter between two creatures.
 	{
@@ -68,19 +96,33 @@
 		return type;
 	}
 
-	public void showCounters(bool _onEnemies, Creature _caster, bool _killed = false)											// shows all counters.
+	/// <summary>
+	/// In every showCounters overload, _clearOthers also hides the arrow of each creature, on either
+	/// team, that gets no arrow from the call. By default those arrows are left as they were.
+	/// </summary>
+	public void showCounters(bool _onEnemies, Creature _caster, bool _killed = false, bool _clearOthers = false)				// shows all counters.
 	{
 		List<GameObject> creatures = __getCreatures(_onEnemies);
 		
 		Creature kTauntTarget = _caster.tauntTarget();
 		// When the caster is taunted by an opponent, only that opponent's arrow is set. The loop
-		// over the team is skipped, so the other creatures keep whatever arrow they had.
+		// over the team is skipped, so the other creatures keep whatever arrow they had, unless
+		// _clearOthers asks for them to be hidden.
 		if (kTauntTarget != null && _caster.IsEnemy ^ kTauntTarget.IsEnemy)
 		{
 			__showCounter(_caster, kTauntTarget);
+			if (_clearOthers)
+			{
+				__hideOtherCounters(kTauntTarget);
+			}
 		}
 		else
 		{
+			// The loop below settles the requested team, so only the opposite one is left to clear.
+			if (_clearOthers)
+			{
+				__hideTeamCounters(!_onEnemies);
+			}
 			foreach (GameObject c in creatures)
 			{
 				if (c.GetComponent<Creature>().IsDead ^ !_killed)
@@ -95,9 +137,14 @@
 		}
 	}
 
-	public void showCounters(bool _onEnemies, Avatar _ally, bool _killed = false)												// Same as above, but for an avatar.
+	public void showCounters(bool _onEnemies, Avatar _ally, bool _killed = false, bool _clearOthers = false)					// Same as above, but for an avatar.
 	{
 		List<GameObject> creatures = __getCreatures(_onEnemies);
+
+		if (_clearOthers)
+		{
+			__hideTeamCounters(!_onEnemies);
+		}
 		
 		foreach (GameObject c in creatures)
 		{
@@ -115,9 +162,14 @@
 		}
 	}
 
-	public void showCounters(bool _onEnemies, CreatureCounterArrows.eCounterType _type, bool _killed = false)					// Same as above, but we show the type of element explicitely.
+	public void showCounters(bool _onEnemies, CreatureCounterArrows.eCounterType _type, bool _killed = false, bool _clearOthers = false)	// Same as above, but we show the type of element explicitely.
 	{
 		List<GameObject> creatures = __getCreatures(_onEnemies);
+
+		if (_clearOthers)
+		{
+			__hideTeamCounters(!_onEnemies);
+		}
 		
 		foreach (GameObject c in creatures)
 		{
@@ -132,7 +184,7 @@
 		}
 	}
 
-	public void showCounters(Creature _caster, ISpellIngredient _ingredient, bool _killed = false)								// Shows all counters. 
+	public void showCounters(Creature _caster, ISpellIngredient _ingredient, bool _killed = false, bool _clearOthers = false)	// Shows all counters. 
 	{
 		if (_ingredient.Target == ISpellIngredient.TIngredient.eTarget.E_ONE || 
 		    _ingredient.Target == ISpellIngredient.TIngredient.eTarget.E_ALL || 
@@ -141,14 +193,24 @@
 		{
 			// Single, all, all-but-one and random targets reuse the team overload. E_RIVAL maps to
 			// true, which __getCreatures resolves to the Enemies list.
-			showCounters(_ingredient.Team == ISpellIngredient.eTeam.E_RIVAL, _caster, _killed);
+			showCounters(_ingredient.Team == ISpellIngredient.eTeam.E_RIVAL, _caster, _killed, _clearOthers);
 		}
 		else if (_ingredient.Target == ISpellIngredient.TIngredient.eTarget.E_SELF)
 		{
 			_caster.showCounterArrow(CreatureCounterArrows.eCounterType.E_HEAL);
+			if (_clearOthers)
+			{
+				__hideOtherCounters(_caster);
+			}
 		}
 		else if (_ingredient.Target == ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_SELF)
 		{
+			// The caster is no target here, so its own arrow is cleared along with the enemies.
+			if (_clearOthers)
+			{
+				__hideCounter(_caster);
+				__hideTeamCounters(true);
+			}
 			// Self-excluding targets always scan the Allies list and mark every other ally as a
 			// heal target. Whether living or dead allies are marked depends on _killed.
 			List<GameObject> creatures = __getCreatures(false);
@@ -170,6 +232,11 @@
 		}
 		else if (_ingredient.Target == ISpellIngredient.TIngredient.eTarget.E_ONE_MINUS_SELF)
 		{
+			if (_clearOthers)
+			{
+				__hideCounter(_caster);
+				__hideTeamCounters(true);
+			}
 			List<GameObject> creatures = __getCreatures(false);
 			foreach (GameObject c in creatures)
 			{
@@ -187,6 +254,11 @@
 				}
 			}
 		}
+		else if (_clearOthers)
+		{
+			// Any other target marks nobody, so no arrow may remain.
+			__hideOtherCounters(null);
+		}
 	}
 	public void hideCounters()																									// hides all counters.
 	{
